The code in OfflineSwBlockChangeObserver that sorts model changes into added, modified and removed blocks repeats itself. The helpers that fill the lists each test change flags and each create the offline block, and the handler's own guard spells out the same flag test again. Their long names also hide a decision and an action in one call. Please simplify this so that each rule and the block creation exist once, and the sorting can be read in the handler itself. Subscribers must receive exactly the same lists as today, including order and repeated entries.

OnBlocksChanged takes each changed object and offers it to four calls, which fill addedBlocks, modifiedBlocks and removedBlocks. Three of those calls go to AddItemToListIfContainsGivenChanges with different masks, and one goes to AddItemToListIfModifiedAttributeIsChanged. Each helper first decides whether the object belongs in a list, and then creates a block through m_blockFactory.CreateOfflineBlock and adds it. The results are sound, so this is purely a question of structure.

The duplication comes from mixing the decision with the action. Because each helper owns both, the two lines that create the block and the line that adds it stand in both bodies. The flag test, a bitwise AND compared with IecplObjectChangeTypes.None, appears in both helpers and a third time in the guard at the top of the handler, where it is negated. If the way a block is created ever changes, two places have to follow, and a missed one would only show for one kind of modification.

I want to separate the two concerns. ContainsAnyChange answers whether two flag values overlap, HasModifiedAttributeChanged answers whether the Modified attribute is among the changed attributes, and AddOfflineBlock creates a block and puts it into a list. The loop then consists of four plain conditions, each followed by one action. The rule for each list becomes visible where the lists are filled, instead of being packed into a method name that starts with AddItemToListIf.

A smaller step would be to keep both helpers and only extract the block creation. That removes the repeated factory call, but the loop would still pass lists and masks into methods that may or may not add something. Another idea is a helper that takes a boolean along with the list, but that only moves the if statement into a parameter. With plain conditions in the loop, neither is needed.

The most tempting simplification is one I must avoid. The two conditions for modifiedBlocks look as if they could be joined with a logical OR. However, the comment in the loop states that the modified list can hold the same object twice, once for the attribute flags and once for the Modified attribute check. Joining them would drop the second entry, and a subscriber would notice that. I therefore keep two separate conditions and leave the comment directly above them.

Take an item whose ChangeTypes is Inserted combined with AttributesChangedDirectly, and assume these flags overlap Any and that its changed attributes include "Modified". Today the first call adds one block to addedBlocks, the second adds one to modifiedBlocks, and the Modified check adds another to modifiedBlocks. With the new conditions, the first, second and third are true, so addedBlocks again gets one entry and modifiedBlocks two. The factory is called three times in both cases, and in the same order.

Now take an item with only Removed, and no "Modified" among its changed attributes. The present code skips the added and attribute calls because the AND gives None, finds no matching attribute, and adds one block to removedBlocks. The new conditions are false, false, false and true, which gives the same single entry. In the guard, a changeTypes value of None makes ContainsAnyChange return false, so the negated condition still throws the same ArgumentException.

The Modified check has an order that matters. Today GetChangedAttributes is only reached when the item's flags overlap Any. In HasModifiedAttributeChanged the flag test is the left operand of a conditional AND, so the attribute query is still skipped when there is no overlap. I use OtherAttributeChanges there instead of IecplObjectChangeTypes.Any. The constant is defined as exactly that value, and its comment says it exists for this check, so the subscription mask and the check now share one name. The attribute name comparison stays exact and case-sensitive.

The comment on OtherAttributeChanges mentions the old helper by name, so it has to name HasModifiedAttributeChanged instead. The parameter descriptions of both helpers also need rewriting, because they speak of adding an item under a condition, which no longer matches. ContainsAnyChange and HasModifiedAttributeChanged use no instance state and can be static, while AddOfflineBlock needs m_blockFactory. All of these are private, so the service provider that constructs the observer with a target, a notification service and a block factory is unaffected.

A test should pin the parts that a later clean-up could easily break. One case should send a change with an attribute flag and a changed "Modified" attribute, and expect two entries in the modified list. Another should send an object that is inserted and directly changed, and expect it in both the added and the modified list. A third should use an attribute called "modified" in lower case, without any of the attribute flags, and expect no modified entry.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Any is part of the mask so the Modified attribute check in
-        /// AddItemToListIfModifiedAttributeIsChanged gets its notifications.
+        /// HasModifiedAttributeChanged gets its notifications.
         /// </summary>
         private const IecplObjectChangeTypes OtherAttributeChanges = IecplObjectChangeTypes.Any;
         private const IecplObjectChangeTypes NameChanged = IecplObjectChangeTypes.NameChanged;
@@ -161,7 +161,7 @@
 
             // Any overlap with the observed mask is accepted, and since the mask holds Any, almost
             // every change kind passes.
-            if ((changeTypes & AllObservedChanges) == IecplObjectChangeTypes.None)
+            if (!ContainsAnyChange(changeTypes, AllObservedChanges))
             {
                 throw new ArgumentException(
                     "Notification does not contain any of the expected changes but " + changeTypes.ToString());
@@ -180,12 +180,24 @@
             // direct attribute changes goes to both added and modified.
             foreach (IIecplObjectChange item in changes.GetChangedIecplObjects())
             {
-                AddItemToListIfContainsGivenChanges(item, addedBlocks, ObjectAddedChanges);
+                if (ContainsAnyChange(item.ChangeTypes, ObjectAddedChanges))
+                {
+                    AddOfflineBlock(item, addedBlocks);
+                }
                 // The modified list can hold the same object twice, once for the attribute flags
                 // and once for the Modified attribute check.
-                AddItemToListIfContainsGivenChanges(item, modifiedBlocks, WellKnownAttributeChanges);
-                AddItemToListIfModifiedAttributeIsChanged(item, modifiedBlocks, changes);
-                AddItemToListIfContainsGivenChanges(item, removedBlocks, ObjectDeletedChanges);
+                if (ContainsAnyChange(item.ChangeTypes, WellKnownAttributeChanges))
+                {
+                    AddOfflineBlock(item, modifiedBlocks);
+                }
+                if (HasModifiedAttributeChanged(item, changes))
+                {
+                    AddOfflineBlock(item, modifiedBlocks);
+                }
+                if (ContainsAnyChange(item.ChangeTypes, ObjectDeletedChanges))
+                {
+                    AddOfflineBlock(item, removedBlocks);
+                }
             }
 
             //Call the callback
@@ -198,46 +210,38 @@
         }
 
         /// <summary>
-        /// Adds the given item to the given modification list.
-        /// </summary>
-        /// <param name="item">The item to add to the modified items list if it has any of the specified changes.</param>
+        /// Creates the offline block of the given item and adds it to the given list.
+        /// </summary>
+        /// <param name="item">The item whose changed object is added as a block.</param>
         /// <param name="list">The list to which the item is added.</param>
-        /// <param name="changeTypes">The change Types.</param>
-        private void AddItemToListIfContainsGivenChanges(IIecplObjectChange item,
-                                            IList<ISoftwareBlock> list,
-                                            IecplObjectChangeTypes changeTypes)
+        private void AddOfflineBlock(IIecplObjectChange item, IList<ISoftwareBlock> list)
+        {
+            list.Add(m_blockFactory.CreateOfflineBlock(item.ChangedObject.CoreObject));
+        }
+
+        /// <summary>
+        /// Checks whether the given change types contain at least one flag of the given mask.
+        /// </summary>
+        private static bool ContainsAnyChange(IecplObjectChangeTypes changeTypes, IecplObjectChangeTypes mask)
         {
             // Any one flag of the mask is enough: with the attribute mask, a change
-            // with only AttributesChangedDirectly is added.
-            if ((item.ChangeTypes & changeTypes) != IecplObjectChangeTypes.None)
-            {
-                ISoftwareBlock softwareBlock =
-                    m_blockFactory.CreateOfflineBlock(item.ChangedObject.CoreObject);
-                list.Add(softwareBlock);
-            }
+            // with only AttributesChangedDirectly matches.
+            return (changeTypes & mask) != IecplObjectChangeTypes.None;
         }
 
         /// <summary>
         /// Some changes of the Modified attribute are withdrawn, this is likely to happen if a partner object is saved,
         /// but its local object is not. Hence we must actively check if the modified flag has changed.
         /// </summary>
-        /// <param name="item">The item to add to the modified items list if it has any of the specified changes.</param>
-        /// <param name="modificationList">The list to which the item is added.</param>
+        /// <param name="item">The item whose Modified attribute is checked.</param>
         /// <param name="changes">The changes of SPLObject.</param>
-        private void AddItemToListIfModifiedAttributeIsChanged(IIecplObjectChange item, IList<ISoftwareBlock> modificationList, IIecplObjectChanges changes)
+        private static bool HasModifiedAttributeChanged(IIecplObjectChange item, IIecplObjectChanges changes)
         {
             // Changes carrying any bit of Any are checked here; the attribute name is then
             // compared exactly and case-sensitively.
-            if ((item.ChangeTypes & IecplObjectChangeTypes.Any) != IecplObjectChangeTypes.None)
-            {
-                if (changes.GetChangedAttributes(item.ChangedObject)
-                    .Any(attribute => attribute.AttributeName == "Modified"))
-                {
-                    ISoftwareBlock softwareBlock =
-                        m_blockFactory.CreateOfflineBlock(item.ChangedObject.CoreObject);
-                    modificationList.Add(softwareBlock);
-                }
-            }
+            return ContainsAnyChange(item.ChangeTypes, OtherAttributeChanges)
+                   && changes.GetChangedAttributes(item.ChangedObject)
+                       .Any(attribute => attribute.AttributeName == "Modified");
         }
     }
 }
